The device summary and its total disagree, so paging through the password history report is unreliable. A device that was renamed or moved shows up several times but counts once. The admin total also includes devices in unknown containers, which the admin listing never shows. A user who holds a container both directly and through a group sees doubled entry numbers.

List each device once, under its newest matching name and container, with every matching entry counted once. Make both totals equal what can be paged through, and keep the order steady when hostnames tie. Visibility rules stay as they are.

The summary side of this class is four queries: a total and a listing for a user, and the same pair for an admin. The report asks for the total first and then for one page with the same search text, so the two answers only make sense together. Right now each query spells out its own joins, filter and grouping, and the pairs have drifted apart.

For a user, the total is COUNT(DISTINCT DeviceGuid), so it counts devices. The listing groups by DeviceGuid, Hostname and ContainerDistinguishedName, so it returns one row per combination. A device that has been renamed or moved to another container therefore takes up two or more rows while adding one to the total. The existing comment on GetSummaryForUser even says so, which tells me the mismatch is known but not that it is useful.

Take one device with two entries stored as OLD-PC and a later one stored as NEW-PC, all in one container the user may read through a single grant. Today the total is 1 and the listing returns NEW-PC with 1 entry and OLD-PC with 2. If 49 other devices with one name each sit beside it, the total is 50 but the listing holds 51 rows, so a pager built on the total never reaches the last one. With the new query the listing returns NEW-PC with 3 entries, and 50 rows match a total of 50.

The admin pair has a second mismatch. The listing joins ADContainer to fetch the container GUID, and that inner join drops every entry whose container DN matches no known container. The total has no such join. A device whose only entries carry an unknown DN adds 1 to the admin total and 0 rows to the listing, so the last pages can come out short or empty.

The third fault is in the entry number itself. The user query joins UserContainer and UserGroup, and an entry comes out once for each grant that passes the filter. If user 7 holds a container directly and also through group 20, a device with 3 entries produces 6 joined rows, and COUNT(*) reports 6. The total escapes this because it is already DISTINCT. Counting distinct DeviceCache.EntryID values gives 3 whatever the number of grants. I qualify the column because I have not checked whether a joined table has a column of the same name.

There are two ways to bring the listing and the total together. I could keep one row per combination and make the totals count combinations, or keep the totals counting devices and make the listing return one row per device. The second fits better: SummaryData is keyed by DeviceGuid, and a history page opened from such a row goes by that GUID and probably shows the whole device anyway. Two rows that lead to the same page, each with a partial number, help nobody.

One row per device means choosing which name and container to show, and the newest matching entry is the natural choice. SQLite has a documented rule for this: when a query has exactly one MAX or MIN aggregate, the plain columns in the result take their values from the row holding that maximum. Selecting MAX(DeviceCache.Timestamp) therefore pins Hostname, ContainerDistinguishedName and ADContainer.GUID to the newest row. A correlated subquery would do the same, but it would have to repeat the permission filter inside itself, which is exactly the duplication that caused the drift. The rule needs a comment, because the column looks unused and someone could easily take it out.

That choice relies on stored timestamps sorting in time order. The table is probably queried that way for the history itself, so I expect no surprise, but it is the one assumption worth keeping in mind. The unique pair of GUID and timestamp should also rule out two different entries tying for newest.

To stop the pairs drifting again, the FROM, JOIN and WHERE text for each audience goes into a single constant, and both the total and the listing are built from it. The user text keeps its joins and its permission test exactly as they stand, so the set of entries a user can see does not move. The admin text is the join the listing already uses, and the admin total now takes it on too. Binding the search, binding the user and reading a page also become shared helpers, since those blocks are repeated across the methods today.

For the admin mismatch I considered the opposite repair, a LEFT JOIN so that devices in unknown containers appear in the listing. That would hand out summaries with no ContainerGUID, which never happens because of a missing container today, and the report would have to cope with it. Narrowing the total is the compatible choice: the admin listing covers the same devices as before, and only the number beside it becomes honest.

The search needs some care because it filters entries before they are grouped. Searching for OLD binds %OLD% and leaves only the two older entries of the example device, so the summary reads OLD-PC with 2 entries, the same as today. I keep that on purpose: someone looking for a former name finds the device, the name displayed explains the match, and the total is 1 under the same filter. Without a search, the current name appears with all 3. The comments have to say that the name, container and number all come from matching entries.

Some smaller edges follow. If the newest visible entry has no hostname, the device shows without one, where today it would take an extra nameless row. If a device has moved from a container the user can read to one they cannot, the summary still comes from the newest entry they can read, because the permission test runs before grouping. The clamping of start and limit stays in the two listing methods, and their signatures do not change, so the report keeps compiling as it is.

Ordering by Hostname alone leaves devices with the same name in no defined order, so one could appear on two pages and another on none. Adding DeviceGuid as a second sort key settles that, and after the new grouping it is unique per row. Hostname remains the leading key, so the visible order changes only among ties.

The tests should store a device under two hostnames and check that both listings return it once, with the later name and the full entry number, and that each total equals the number of rows over all pages. They should also search for the older name, grant one container to a user directly and through a group and expect the entry number not to double, and store a device under an unknown container DN and expect it in neither the admin total nor the admin listing. Two devices sharing a hostname, read with a limit of 1, would pin the tie order.

@@ -4,7 +4,8 @@
  * encrypt the password with ProtectPassword and add a base64 HMAC-SHA256 of the plaintext, using a
  * key kept in system settings. Reads return DeviceCache instances built by ReadDBResults; these
  * hold the still-encrypted value unless decryption is requested, and ReadPassword decrypts later
- * on demand. Summary queries group entries by device for listings, and the per-user variants
+ * on demand. Summary queries return one row per device, the matching count methods run over the
+ * same joined rows so that totals and pages agree, and the per-user variants
  * filter through container permissions and group membership. Every public static method opens its
  * own connection from DatabaseSettings and disposes it before returning.
  */
@@ -552,8 +553,8 @@
 
 
         /// <summary>
-        /// Immutable row for device listings: one device, hostname and container combination, with
-        /// its container GUID and the number of rows counted for that combination.
+        /// Immutable row for device listings: one device with the hostname, container DN and
+        /// container GUID of its newest matching entry, and the number of its matching entries.
         /// </summary>
         public class SummaryData
         {
@@ -576,6 +577,79 @@
 
 
         /// <summary>
+        /// Rows behind the admin summary: entries whose container DN matches a known container and
+        /// whose hostname passes the optional search. Count and listing share this text, so both
+        /// cover the same devices.
+        /// </summary>
+        private const string SummaryRowsForAdmin = "FROM DeviceCache " +
+                                        "JOIN ADContainer ON ADContainer.DistinguishedName = DeviceCache.ContainerDistinguishedName " +
+                                        "WHERE ( $search IS NULL OR Hostname LIKE $search ) ";
+
+        /// <summary>
+        /// Rows behind the user summary, shared by count and listing in the same way. An entry
+        /// appears once for every grant that reaches the user, so counts over these rows must be
+        /// DISTINCT.
+        /// </summary>
+        private const string SummaryRowsForUser = "FROM DeviceCache " +
+                                        "JOIN ADContainer ON ADContainer.DistinguishedName = DeviceCache.ContainerDistinguishedName " +
+                                        "JOIN UserContainer ON UserContainer.ContainerID = ADContainer.ContainerID " +
+                                        "LEFT JOIN UserGroup ON UserGroup.GroupID = UserContainer.UserID " +
+                                        "WHERE ( $search IS NULL OR Hostname LIKE $search ) AND ( UserContainer.UserID = $userid OR UserGroup.UserID = $userid ) AND (UserContainer.UserPermissions & $permread) > 0 ";
+
+        /// <summary>
+        /// Builds the paged listing over one of the row sets above, with one result row per device.
+        /// </summary>
+        private static string BuildSummaryListQuery(string summaryRows)
+        {
+            // MAX(Timestamp) is not read back, but it must stay: with a single MAX in the query,
+            // SQLite takes the plain columns from the row holding the maximum, which makes the
+            // hostname and container those of the newest entry. DeviceGuid settles hostname ties.
+            return "SELECT DeviceGuid, Hostname, ContainerDistinguishedName, ADContainer.GUID, COUNT(DISTINCT DeviceCache.EntryID) AS count, MAX(DeviceCache.Timestamp) AS newest " +
+                    summaryRows +
+                    "GROUP BY DeviceGuid ORDER BY Hostname ASC, DeviceGuid ASC LIMIT $start, $limit";
+        }
+
+        /// <summary>
+        /// Binds the hostname filter. A non-blank search is wrapped for a substring LIKE match, so
+        /// web becomes %web%; a null parameter disables the filter through the IS NULL test.
+        /// </summary>
+        private static void AddSummarySearch(SQLiteCommand cmd, string hostNameSearch)
+        {
+            string search = null;
+            if (!string.IsNullOrWhiteSpace(hostNameSearch))
+                search = "%" + hostNameSearch.SanitizeHostname() + "%";
+
+            cmd.Parameters.AddWithValue("$search", search);
+        }
+
+        /// <summary>
+        /// Binds the user and the permission bits that SummaryRowsForUser tests.
+        /// </summary>
+        private static void AddSummaryUser(SQLiteCommand cmd, long userId)
+        {
+            cmd.Parameters.AddWithValue("$userid", userId);
+            cmd.Parameters.AddWithValue("$permread", ContainerPermission.AnyReadPasswordPermission);
+        }
+
+        /// <summary>
+        /// Binds the page and runs a command whose text comes from BuildSummaryListQuery.
+        /// </summary>
+        private static IReadOnlyList<SummaryData> ReadSummaryPage(SQLiteCommand cmd, int start, int limit)
+        {
+            cmd.Parameters.AddWithValue("$start", start);
+            cmd.Parameters.AddWithValue("$limit", limit);
+            using (var reader = cmd.ExecuteReader())
+            {
+                List<SummaryData> results = new List<SummaryData>();
+                while (reader.Read())
+                {
+                    results.Add(new SummaryData(reader.SafeGetString(0), reader.SafeGetString(1), reader.SafeGetString(2), reader.SafeGetString(3), reader.SafeGetInt64(4)));
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
         /// Counts the distinct devices the user may see. A device qualifies only if its container
         /// DN matches an ADContainer row and that container is granted to the user ID directly or
         /// to a group the user belongs to, via UserGroup matched on UserContainer.UserID. The grant
@@ -588,31 +662,20 @@
             {
                 using (var cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "SELECT COUNT(DISTINCT DeviceGuid) AS count FROM DeviceCache " +
-                                        "JOIN ADContainer ON ADContainer.DistinguishedName = DeviceCache.ContainerDistinguishedName " +
-                                        "JOIN UserContainer ON UserContainer.ContainerID = ADContainer.ContainerID " +
-                                        "LEFT JOIN UserGroup ON UserGroup.GroupID = UserContainer.UserID " +
-                                        "WHERE ( $search IS NULL OR Hostname LIKE $search ) AND ( UserContainer.UserID = $userid OR UserGroup.UserID = $userid ) AND (UserContainer.UserPermissions & $permread) > 0";
-
-                    string search = null;
-                    // A non-blank search is wrapped for a substring LIKE match, so web becomes
-                    // %web%; a null search parameter disables the filter through the IS NULL test.
-                    if (!string.IsNullOrWhiteSpace(hostNameSearch))
-                        search = "%" + hostNameSearch.SanitizeHostname() + "%";
-
-                    cmd.Parameters.AddWithValue("$search", search);
-                    cmd.Parameters.AddWithValue("$userid", userId);
-                    cmd.Parameters.AddWithValue("$permread", ContainerPermission.AnyReadPasswordPermission);
+                    cmd.CommandText = "SELECT COUNT(DISTINCT DeviceGuid) AS count " + SummaryRowsForUser;
+                    AddSummarySearch(cmd, hostNameSearch);
+                    AddSummaryUser(cmd, userId);
                     return cmd.ExecuteInt64();
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same visibility rules as CountSummaryForUser, but returns one SummaryData per
-        /// GUID, hostname and container DN group, sorted by hostname and paged. A negative start
-        /// becomes 0 and a limit below 1 becomes 50. A device seen under two hostnames yields two
-        /// summaries, whereas the count counts it once.
+        /// Lists the devices that CountSummaryForUser counts, one SummaryData each, sorted by
+        /// hostname and then GUID, and paged. A negative start becomes 0 and a limit below 1
+        /// becomes 50. Hostname, container and entry count come from the entries the user may see
+        /// that also match the search, so a search for a former hostname lists the device under
+        /// that name.
         /// </summary>
         public static IReadOnlyList<SummaryData> GetSummaryForUser(long userId, int start, int limit, string hostNameSearch = null)
         {
@@ -622,38 +685,18 @@
             {
                 using (var cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "SELECT DeviceGuid, Hostname, ContainerDistinguishedName, ADContainer.GUID, COUNT(*) AS count FROM DeviceCache " +
-                                        "JOIN ADContainer ON ADContainer.DistinguishedName = DeviceCache.ContainerDistinguishedName " +
-                                        "JOIN UserContainer ON UserContainer.ContainerID = ADContainer.ContainerID " +
-                                        "LEFT JOIN UserGroup ON UserGroup.GroupID = UserContainer.UserID " +
-                                        "WHERE ( $search IS NULL OR Hostname LIKE $search ) AND ( UserContainer.UserID = $userid OR UserGroup.UserID = $userid ) AND (UserContainer.UserPermissions & $permread) > 0 " +
-                                        "GROUP BY DeviceGuid, Hostname, ContainerDistinguishedName ORDER BY Hostname ASC LIMIT $start, $limit";
-                    string search = null;
-                    if (!string.IsNullOrWhiteSpace(hostNameSearch))
-                        search = "%" + hostNameSearch.SanitizeHostname() + "%";
-
-                    cmd.Parameters.AddWithValue("$search", search);
-                    cmd.Parameters.AddWithValue("$userid", userId);
-                    cmd.Parameters.AddWithValue("$permread", ContainerPermission.AnyReadPasswordPermission);
-                    cmd.Parameters.AddWithValue("$start", start);
-                    cmd.Parameters.AddWithValue("$limit", limit);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        List<SummaryData> results = new List<SummaryData>();
-                        while (reader.Read())
-                        {
-                            results.Add(new SummaryData(reader.SafeGetString(0), reader.SafeGetString(1), reader.SafeGetString(2), reader.SafeGetString(3), reader.SafeGetInt64(4)));
-                        }
-                        return results;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Counts distinct GUIDs across the whole table, applying only the optional hostname
-        /// filter.
+                    cmd.CommandText = BuildSummaryListQuery(SummaryRowsForUser);
+                    AddSummarySearch(cmd, hostNameSearch);
+                    AddSummaryUser(cmd, userId);
+                    return ReadSummaryPage(cmd, start, limit);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the devices that GetSummaryForAdmin lists for the same search: distinct GUIDs
+        /// among entries whose container DN matches a known container.
         /// </summary>
         public static long CountSummaryForAdmin(string hostNameSearch = null)
         {
@@ -661,14 +704,8 @@
             {
                 using (var cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "SELECT COUNT(DISTINCT DeviceGuid) AS count FROM DeviceCache " +
-                                        "WHERE ( $search IS NULL OR Hostname LIKE $search ) ";
-                    string search = null;
-                    if (!string.IsNullOrWhiteSpace(hostNameSearch))
-                        search = "%" + hostNameSearch.SanitizeHostname() + "%";
-
-                    cmd.Parameters.AddWithValue("$search", search);
-
+                    cmd.CommandText = "SELECT COUNT(DISTINCT DeviceGuid) AS count " + SummaryRowsForAdmin;
+                    AddSummarySearch(cmd, hostNameSearch);
                     return cmd.ExecuteInt64();
                 }
             }
@@ -677,7 +714,7 @@
         /// <summary>
         /// Admin listing without permission checks. It still joins ADContainer to fetch the
         /// container GUID, so only entries whose container DN matches a known container appear.
-        /// Paging defaults match GetSummaryForUser.
+        /// Grouping by device, sorting and paging defaults match GetSummaryForUser.
         /// </summary>
         public static IReadOnlyList<SummaryData> GetSummaryForAdmin(int start, int limit, string hostNameSearch = null)
         {
@@ -687,27 +724,9 @@
             {
                 using (var cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "SELECT DeviceGuid, Hostname, ContainerDistinguishedName, ADContainer.GUID, COUNT(*) AS count FROM DeviceCache " +
-                                        "JOIN ADContainer ON ADContainer.DistinguishedName = DeviceCache.ContainerDistinguishedName " +
-                                        "WHERE ( $search IS NULL OR Hostname LIKE $search ) " +
-                                        "GROUP BY DeviceGuid, Hostname, ContainerDistinguishedName ORDER BY Hostname ASC LIMIT $start, $limit";
-                    string search = null;
-                    if (!string.IsNullOrWhiteSpace(hostNameSearch))
-                        search = "%" + hostNameSearch.SanitizeHostname() + "%";
-
-                    cmd.Parameters.AddWithValue("$search", search);
-
-                    cmd.Parameters.AddWithValue("$start", start);
-                    cmd.Parameters.AddWithValue("$limit", limit);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        List<SummaryData> results = new List<SummaryData>();
-                        while (reader.Read())
-                        {
-                            results.Add(new SummaryData(reader.SafeGetString(0), reader.SafeGetString(1), reader.SafeGetString(2), reader.SafeGetString(3), reader.SafeGetInt64(4)));
-                        }
-                        return results;
-                    }
+                    cmd.CommandText = BuildSummaryListQuery(SummaryRowsForAdmin);
+                    AddSummarySearch(cmd, hostNameSearch);
+                    return ReadSummaryPage(cmd, start, limit);
                 }
             }
 
